A row in the saved-order list gives no sign when an order's preview picture is still loading or cannot be loaded. It keeps whatever sprite it already had, so a refilled row can show the previous order's picture beside the new customer's details.

Let the prefab optionally supply a stand-in picture, used during loading and after a failure, and an optional notice that appears only after a failure. When a row is refilled, a late picture from its earlier order must no longer land on it. Prefabs that supply neither option should otherwise look as they do today.

The row's picture is the one part of it that arrives late. initItem starts LoadSprite and goes straight on to the customer texts, so the name and phone are in place while the picture is still on its way. Nothing touches the image in between, and the comment on LoadSprite says plainly that on a load error the row keeps its current sprite. Staff reading the list therefore cannot tell a slow picture from a missing one, or either of them from a correct one.

The cause is that the image is assigned in just one case: when Sprite.Create has given a non-null sprite. Every other outcome falls off the end of the coroutine in silence. On a fresh row that leaves the prefab's own sprite, which is merely uninformative. On a row that is filled a second time it leaves the earlier order's picture, which is wrong next to the new customer's name.

Refilling has a second weakness. Each initItem call starts its own load and keeps no hold on it, so two loads can be in flight for one image and the one that finishes last wins. A placeholder alone would not cure that, because the older picture could still replace it. So I keep the enumerator of the latest load and stop it before starting the next one.

For the options themselves I want two inspector fields: a sprite, and a game object for the notice. A single sprite covers both the waiting and the failed state, and the game object tells them apart. I considered two sprites, one for each state, but then a prefab with only one of them assigned gets an odd half-behaviour, such as a loading image that stays forever with nothing to say the load is over. A notice object that is switched with SetActive also gives the prefab author freedom to use a text, an icon or both.

Both fields have to be optional. Existing prefabs know nothing of them, so they deserialize as unassigned, and a missing reference must not break the row. One small method, showNoPicture, holds both checks: it sets the sprite if there is one and switches the notice if there is one. initItem calls it with false before the load, and LoadSprite calls it with true when no picture came out. Hiding the notice at the start of every fill means that a successful load needs no extra step to clear it.

In LoadSprite I leave the coroutine with yield break once the sprite is assigned, and put the failure call after the enclosing block. That way a load error and a null result from Sprite.Create both end in the same place. An else branch on the load check alone would miss the second of these, and handling both separately would mean writing the call twice.

Take a row that shows order A1001 and is refilled with order A1002, whose category folder is Living and whose picture file does not exist. Today the path handed over is Living/A1002, the load fails, and the row goes on showing the picture of A1001 beside the customer of A1002. With both options assigned, the image switches to the placeholder as soon as initItem runs, the notice is hidden, and after the failure the placeholder is still there with the notice now active. With neither assigned, the row keeps the sprite it had, as now.

Now suppose A1001 is still loading when A1002 is filled in, and A1002 finishes first. Today A1002's picture appears and is then overwritten by A1001's. With the earlier enumerator stopped, only A1002's load can reach the image. This applies to prefabs without the new options too, and it is the one difference they will notice. Stopping an enumerator that has already finished does no harm, so I don't clear the field on completion.

The list view gets the component from each item, calls initItem and then subscribes to onResendButton. None of that changes: initItem keeps its signature and the resend event is not involved. One limit remains. Unity stops coroutines when their game object is deactivated, so a row hidden in the middle of a load stays on the placeholder, without the notice, until it is filled again. That is no worse than the unfinished load it has today, and I leave it alone.

The class summary and the comment on LoadSprite both need to follow the new behaviour, the latter because its remark about keeping the current sprite now holds only without a placeholder. Tests should pin down four cases: a successful load ends on the order's picture with the notice hidden, a failed load ends on the placeholder with the notice active, a failed load with neither option assigned leaves the sprite untouched and throws nothing, and a second initItem during a running load never shows the first order's picture.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the saved-order list. It finds the category folder of the order's map and loads
- * the order's preview picture from it. It shows the customer name, phone, address, order time and
+ * the order's preview picture from it. An optional placeholder fills the picture area while the
+ * picture loads or when it cannot be loaded, and an optional notice marks the second case. The
+ * row also shows the customer name, phone, address, order time and
  * status text. The resend control is shown only for orders that failed or were never sent. A
  * resend click hands the stored order back to listeners, so initItem must have run first.
  */
@@ -23,6 +25,21 @@
 
     private Image spriteImage;
 
+    /// <summary>
+    /// Optional. Shown in the picture area while an order's picture loads, and kept there when it
+    /// cannot be loaded. Left unassigned, the area keeps whatever sprite it already has.
+    /// </summary>
+    public Sprite PlaceholderSprite;
+
+    /// <summary>
+    /// Optional. Active only after an order's picture could not be loaded; hidden again whenever
+    /// the row is filled.
+    /// </summary>
+    public GameObject MissingPictureGameObject;
+
+    // The picture load started by the latest initItem call.
+    private IEnumerator _pictureLoad;
+
     public GameObject NameTextGameObject;
     public GameObject TelephoneTextGameObject;
     public GameObject AddressTextGameObject;
@@ -68,8 +85,16 @@
                 }
             }
         }
+        // A row may be filled again while its earlier order's picture is still loading. That
+        // picture must not land on this order.
+        if (_pictureLoad != null)
+        {
+            StopCoroutine(_pictureLoad);
+        }
+        showNoPicture(false);
         // The picture is found by OrderName, not by map name, with S.png appended.
-        StartCoroutine(LoadSprite(spriteImage, string.Format("{0}/{1}", subDirName, orderInfo.OrderName)));
+        _pictureLoad = LoadSprite(spriteImage, string.Format("{0}/{1}", subDirName, orderInfo.OrderName));
+        StartCoroutine(_pictureLoad);
 
         NameTextGameObject.GetComponent<Text>().text = _orderInfo.customerOrderData.customer_name;
         TelephoneTextGameObject.GetComponent<Text>().text = _orderInfo.customerOrderData.customer_phone;
@@ -137,7 +162,25 @@
     }
 
     /// <summary>
-    /// Loads the picture through a file URL. On a load error the row keeps its current sprite.
+    /// Puts the picture area in its state without an order picture. The placeholder replaces the
+    /// current sprite if one is assigned. The notice, if assigned, is shown only when loadFailed
+    /// is true.
+    /// </summary>
+    private void showNoPicture(bool loadFailed)
+    {
+        if (PlaceholderSprite != null)
+        {
+            spriteImage.sprite = PlaceholderSprite;
+        }
+        if (MissingPictureGameObject != null)
+        {
+            MissingPictureGameObject.SetActive(loadFailed);
+        }
+    }
+
+    /// <summary>
+    /// Loads the picture through a file URL. When no picture can be loaded the row shows the
+    /// placeholder and the notice; without a placeholder it keeps its current sprite.
     /// </summary>
     IEnumerator LoadSprite(Image spriteImage, string path)
     {
@@ -152,7 +195,10 @@
             if (sp != null)
             {
                 spriteImage.sprite = sp;
+                yield break;
             }
         }
+        // Reached on a load error and when no sprite could be built.
+        showNoPicture(true);
     }
 }
